When a pushed TYPO3 change notice is refused, the reason rarely says what is wrong. An overlong event id is reported as "no event id", every table or uid problem shares one sentence that does not say which event it concerns, and a workspace sent as text is called another workspace. A uid sent as text gets no refusal at all, only an exception. Whoever sets up the connector needs each refusal to state the actual fault, the value sent and, for a bad record, the event it came from. What is accepted, and the refusal category, must stay as they are.

The interpreter accepts or refuses pushed envelopes, and the refusal carries a category and a short detail. The category is fine for a program to act on. The detail is the only part that helps a person, and at present it is often vague and in two cases untrue. Those are the two cases I start from, because a wrong explanation costs more time than a missing one.

The first is the event id. One condition covers both a null id and an id longer than 64 characters, and both end in "no event id". A connector that sends a 70-character id is told it sent none. Whoever reads that looks for a missing field, finds the field filled in, and has no reason to suspect its length. These are two faults, so I want two checks and two texts. The null case keeps its wording, since it is accurate there.

The second is the workspace property. The accepting arm wants a JSON number equal to the mount's workspace. Anything else falls to a plain "another workspace". If the mount sits in workspace 0 and the connector sends "0" as a string, the answer claims a mismatch although the digits agree. PHP code turns integers into strings easily, so this is a likely mistake, and the text points away from it. With the new arms the same input gives: a workspace that is not a number: "0". A real mismatch such as 3 gives: another workspace: 3.

The installation property gets the same treatment. A value that is not a string is described as such, and a string that does not match is repeated after "another installation". I repeat the raw JSON text rather than the decoded string, so the quotes remain and the type can be read off. An identity in the 36-character "D" form is 38 characters with its quotes, which fits within the 40 that an unknown property name is already cut to. An identity written in capitals is still refused, but the reader now has the spelling to compare.

The record check is the vaguest of all. A missing table, a missing uid, a uid that does not fit a long, a malformed table name and a table absent from the schema all collapse into "no record of this store". The last of these usually means the mount's schema and the connector's configuration disagree. The others mean the sender builds its body wrongly. Those go to different people, so I split them: no table, not a table name, a table the store does not know, no uid, not a uid.

The uid has a further problem that wording alone does not solve. JsonElement.TryGetInt64 returns false only for numbers that do not fit; on an element that is not a number it throws InvalidOperationException. Take an event with id e1, table pages and uid "12" in quotes. The present condition reaches TryGetInt64 on a string element and throws, so this reader never produces a refusal. Whether the shared parser catches that has to be checked, but the reader should not depend on it. Looking at the value kind first turns the case into an ordinary malformed refusal that reads: event e1: not a uid: "12".

I considered accepting "12" as 12, since the meaning is plain. I decide against it. It would widen what a sender may send, the workspace property would then need the same leniency, and acceptance is meant to stay put. The purpose here is to explain refusals. A sender who reads the new text can correct the type at the source.

An envelope can hold several events, and the reader sees one element at a time with no position. Counting would mean changing the shared parser or keeping state in this class. The event id is already in hand when the record is examined, and it is what the sender knows the event by, so I put it in front of every record fault. It has passed the 64-character cap by then, so it can be repeated whole. If the id itself is at fault there is nothing better to name; an overlong one is quoted up to 40 characters.

Quoting values makes the 40-character cut matter in more places. Today it is written inline for unknown property names only. I move it into one small helper with a named limit and use it for everything the sender supplied, apart from the event id prefix that already has its own cap. Without that, an overlong table name would land in the detail at full length. The text for an unknown property comes out exactly as before.

The 64-character cap also stands as a bare number in the code that reads change-log entries, and a comment in the event reader says the two are the same. Since I am separating the length check anyway, one named constant should serve both, so that the claim holds by construction. This changes nothing for the change log: an entry with an empty id or one over 64 characters is still skipped, and Typo3ChangeLog still passes its batches to Logged in the same way.

The order of the checks shifts slightly. The uid is now looked at only once the table has been found good, whereas the present condition tests the uid before the form of the table name. For an event with both wrong this decides only which fault is mentioned, because each of them is refused as malformed either way. I put the table first because a uid means little until the table is known. One fault per refusal is enough; collecting all of them would need a different result shape.

Some things I deliberately leave alone. An empty event id passes the present check, since it is neither null nor too long, and it still passes. A wrong installation or workspace remains NotThisStore even when the type is wrong, although Malformed could be argued for. The category is probably what decides the answer the connector gets, and moving it would be a change of behaviour that nobody asks for here. A record that conflicts in the mount is a matter for a later step, not for this reader.

What a caller can notice is therefore narrow: different detail texts, and a refusal in place of an exception for a uid that is not a number. Before relying on that I would check whether anything compares the old sentences literally, tests included. It would be odd for code to branch on them when the category exists, but "no record of this store" and the bare "another workspace" and "another installation" no longer occur in that form.

Tests should pin the category together with the detail. I would cover an id of exactly 64 characters, which is accepted, and one of 65, which is called too long and quoted to 40. For the uid I would send nothing, "12" as text, 1.5 and null, each expecting a refusal and no exception. For the table, a missing one, a malformed one and a well-formed one outside the schema should give three different texts that all carry the event id. For the envelope, a workspace of "0" against mount workspace 0 and a differing number should read differently while both stay NotThisStore.

@@ -2,7 +2,8 @@
  * Turns TYPO3 change notices into mount-neutral InboundChange facts and feeds those facts back
  * into the mount's change following. Parse checks a pushed envelope: each event needs an id and a
  * table and uid that the mount's schema knows, and top-level properties must name this
- * installation and workspace. FollowAsync turns accepted facts back into minimal change entries
+ * installation and workspace. A refusal states the fault and the value that was sent.
+ * FollowAsync turns accepted facts back into minimal change entries
  * for the mount's follower, and wakes the follower when a fact carries no revision. Logged reads
  * the entries the change log polls into fuller facts that carry kind, revision, actor and time.
  */
@@ -31,6 +32,16 @@
     /// A record in the mount's store — a TYPO3 provider's native kind.
     /// </summary>
     public const string RecordKind = "record";
+
+    /// <summary>
+    /// The longest event id taken, from a pushed event and from a change-log entry alike.
+    /// </summary>
+    private const int MaxEventIdLength = 64;
+
+    /// <summary>
+    /// How much of a sender's value a refusal repeats.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
 
     private readonly Typo3Mount _mount;
 
@@ -61,8 +72,9 @@
     /// <summary>
     /// Only two top-level properties pass. installation must be a string equal to the mount's
     /// identity in "D" form, and workspace must be a number equal to the mount's workspace. A wrong
-    /// value is refused as another store's, and any other name is malformed, quoted to at most 40
-    /// characters.
+    /// value is refused as another store's, with a detail that tells a wrong type from a wrong
+    /// value, and any other name is malformed. What the sender wrote is repeated as
+    /// <see cref="Quoted"/> cuts it; values keep their JSON form, so that "0" and 0 differ.
     /// </summary>
     private (InboundRefusal Refusal, string Detail)? Envelope(string name, System.Text.Json.JsonElement value) =>
         name switch
@@ -72,11 +84,21 @@
             "workspace" when value.ValueKind == System.Text.Json.JsonValueKind.Number &&
                              value.TryGetInt64(out var workspace) &&
                              workspace == _mount.Installation.Workspace => null,
-            "installation" => (InboundRefusal.NotThisStore, "another installation"),
-            "workspace" => (InboundRefusal.NotThisStore, "another workspace"),
+            "installation" when value.ValueKind != System.Text.Json.JsonValueKind.String => (
+                InboundRefusal.NotThisStore,
+                "an installation that is not a string: " + Quoted(value.GetRawText())),
+            "workspace" when value.ValueKind != System.Text.Json.JsonValueKind.Number => (
+                InboundRefusal.NotThisStore,
+                "a workspace that is not a number: " + Quoted(value.GetRawText())),
+            "installation" => (
+                InboundRefusal.NotThisStore,
+                "another installation: " + Quoted(value.GetRawText())),
+            "workspace" => (
+                InboundRefusal.NotThisStore,
+                "another workspace: " + Quoted(value.GetRawText())),
             _ => (
                 InboundRefusal.Malformed,
-                "a property beyond the events: " + (name.Length <= 40 ? name : name[..40])),
+                "a property beyond the events: " + Quoted(name)),
         };
 
     /// <summary>
@@ -107,28 +129,62 @@
     {
         var eventId = InboundEventEnvelope.Text(e, "event");
         var table = InboundEventEnvelope.Text(e, "table");
-        // A missing event id is refused, and so is one longer than 64 characters, the same cap
-        // Logged applies.
-        if (eventId is null || eventId.Length > 64)
+        if (eventId is null)
         {
             return (default, InboundRefusal.Malformed, "no event id");
         }
 
-        // uid must fit a long and pass IsUid, and the table must pass IsTable and be a table the
-        // mount's schema names.
-        if (table is null ||
-            !e.TryGetProperty("uid", out var uid) ||
-            !uid.TryGetInt64(out var uidValue) ||
-            !RecordAddress.IsTable(table) ||
-            !RecordAddress.IsUid(uidValue) ||
-            _mount.Schema.Table(table) is null)
-        {
-            // A record the mount's schema does not name.
-            return (default, InboundRefusal.Malformed, "no record of this store");
-        }
-
-        return ((eventId, RecordAddress.Of(table, uidValue)), null, null);
-    }
+        // The same cap Logged applies.
+        if (eventId.Length > MaxEventIdLength)
+        {
+            return (default, InboundRefusal.Malformed, "an event id that is too long: " + Quoted(eventId));
+        }
+
+        // The table must pass IsTable and be a table the mount's schema names. Only then is the
+        // uid looked at, so a refusal states the first fault in that order.
+        long uid = 0;
+        var fault = table switch
+        {
+            null => "no table",
+            _ when !RecordAddress.IsTable(table) => "not a table name: " + Quoted(table),
+            _ when _mount.Schema.Table(table) is null => "a table this store does not know: " + Quoted(table),
+            _ => UidFault(e, out uid),
+        };
+
+        if (table is null || fault is not null)
+        {
+            // The event id tells the sender which event of the envelope is meant.
+            return (default, InboundRefusal.Malformed, "event " + eventId + ": " + fault);
+        }
+
+        return ((eventId, RecordAddress.Of(table, uid)), null, null);
+    }
+
+    /// <summary>
+    /// Reads an event's uid, which must be a number that fits a long and passes IsUid. Returns what
+    /// is wrong with it, or null when it is usable.
+    /// </summary>
+    private static string? UidFault(System.Text.Json.JsonElement e, out long uid)
+    {
+        uid = 0;
+        if (!e.TryGetProperty("uid", out var value))
+        {
+            return "no uid";
+        }
+
+        // TryGetInt64 throws on anything but a number, so the kind is checked first.
+        return value.ValueKind == System.Text.Json.JsonValueKind.Number &&
+               value.TryGetInt64(out uid) &&
+               RecordAddress.IsUid(uid)
+            ? null
+            : "not a uid: " + Quoted(value.GetRawText());
+    }
+
+    /// <summary>
+    /// A sender's text as a refusal repeats it, cut to <see cref="MaxQuotedLength"/> characters.
+    /// </summary>
+    private static string Quoted(string text) =>
+        text.Length <= MaxQuotedLength ? text : text[..MaxQuotedLength];
 
     // ---- follow ------------------------------------------------------------
 
@@ -199,8 +255,8 @@
         foreach (var entry in entries)
         {
             // Entries that name a mutation are skipped, as are entries whose event id is empty or
-            // longer than 64 characters.
-            if (entry.Mutation is { Length: > 0 } || string.IsNullOrEmpty(entry.Event) || entry.Event.Length > 64)
+            // longer than a pushed event's may be.
+            if (entry.Mutation is { Length: > 0 } || string.IsNullOrEmpty(entry.Event) || entry.Event.Length > MaxEventIdLength)
             {
                 continue;
             }
